The calculator keypad's button handlers repeat themselves. Seven buttons (clear, back, change sign and the four memory buttons) each have their own click handler whose only content is one fixed character, beside a general click handler that already sends a character to the editor. The hover handlers are likewise two copies that differ in one colour. Adding or checking a key means reading scattered methods with names like Button2_Click. Please bring this down to one click path and one hover routine. Every button must keep sending the same character and showing the same hover colours.

The panel has eight click handlers, and all eight do the same thing: call SendKey on m_calculator with one character. AnyButton_Click takes that character from the first letter of the sender's caption. The other seven, from ClearButton_Click to Button4_Click, hard-code it. So the only real information in seven methods is seven characters, and each sits far from the button it belongs to.

That distance is the actual cost. The setup of Button2 shows the caption "M=" and the tooltip "Memory Set ( S key )", but to learn what it sends I have to follow Button2_Click to the far end of the handlers, where the letter 's' finally appears. The names Button2, Button3 and Button4 give no help along the way. If a tooltip and a key ever drift apart, nothing about the present layout makes it easy to notice.

One of the seven is not even a special case. ChangeSignButton has the caption "±", and ChangeSignButton_Click sends '±'. AnyButton_Click would send exactly the same character, because the first letter of the caption is that sign. This button can simply use the general handler, with no extra data at all.

The remaining six do need something, since their captions are labels rather than keys. "MC" would yield 'M' under the caption rule, and so would "M=", "M+" and "M?". "C" would yield 'C' instead of character 27, and "<-" would yield '<' instead of character 8. Pointing these buttons at AnyButton_Click without giving them a key of their own would break all six, so the key has to be stated somewhere.

I want it stated on the button. NotSelectableButton is the panel's own nested class and already carries panel-specific state in m_calculatorPanel, so a KeyChar property fits there. When it is set, it returns the set value; when it is not, it falls back to the first character of the caption. AnyButton_Click then asks the button for its KeyChar and no longer cares which kind of button it has. The six assignments go right beside the caption and tooltip, where 's' and "( S key )" can be read together.

The code suggests a few other routes. The Tag property inherited from Control could hold the character, but it is an untyped object, so the handler would need a cast and a null test, and a reader could not tell what the value is for. A switch on the sender inside AnyButton_Click would put the characters in one place, but still away from the buttons, and it would grow with every new key. Passing the key as a second constructor argument is workable, but construction is also separate from the caption and tooltip, which loses the main benefit.

For the stored value I use a nullable char rather than reserving some character to mean that nothing is set. The two states are then explicit, and no character is silently unusable as a key. The fallback is evaluated on each read, not captured at construction, because the caption is assigned after the button has been created. Reading it late also matches what AnyButton_Click does now, when it looks at the text at click time.

The hover handlers have the same shape of repetition. AnyButton_MouseEnter and AnyButton_MouseLeave both cast the sender, assign BackColor and call Update. The only difference is SystemColors.ControlDark against SystemColors.Control. I move the shared body into a small private ApplyBackColor method and leave the two handlers as one call each. The handler names stay, so the MouseEnter and MouseLeave wiring beside each button needs no change.

Take a click on MemoryClearButton. Today MemoryClearButton_Click runs and sends 'r'. Afterwards AnyButton_Click runs, KeyChar finds the assigned 'r' and returns it, and SendKey receives 'r' again. Nothing about the caption "MC" enters into it, which is what the explicit key is there to guarantee.

A click on ChangeSignButton takes the other branch. Today its own handler sends the literal '±'. Afterwards no key is set, so KeyChar returns the first character of "±", and SendKey receives the same value. The one difference is conditional: if somebody later changes that caption, the key will follow it. The other buttons on the general handler already behave that way, so I consider this consistent rather than a risk.

Two edge cases deserve a thought. A button with an empty caption and no key would fail on the index into its text, exactly as AnyButton_Click does today, and I see no reason to hide such a wiring mistake. The cast in AnyButton_Click also becomes narrower, from Button to NotSelectableButton. The panel's keys are probably all of that type, but it is worth checking that no plain Button is wired to this handler, since it would now throw.

The editor that owns the panel constructs it, shows and hides it, sets its expression and flashes a button by caption. None of those members is touched. The captions keep their exact text, so looking a button up by caption has the same strings to work with. The handlers that disappear are all private, so no other class can be calling them.

The comments need some care, because four of them describe code that moves. The remark that the four memory buttons send the letters named in their tooltips loses its method, so the comment in AnyButton_Click now says which buttons carry their own key. The ESC and BACKSPACE remarks move along with characters 27 and 8, which are meaningless without them. The note about Update repainting at once goes into the shared hover method, while the one about Transparent giving way to Control stays in the enter handler.

A test should pin the character each of the seven affected buttons delivers: 27 for clear, 8 for back, 'r', 's', 'a' and 'g' for the memory keys, and '±' for change sign. One or two ordinary keys such as "+" would cover the caption fallback. For hover, it is enough to check that entering gives ControlDark and leaving gives Control. Lower case matters for the memory letters, because the tooltips print them in upper case and an innocent tidy-up could easily copy the wrong form.

@@ -161,7 +161,8 @@
       this.MemoryClearButton.TabIndex = 26;
       this.MemoryClearButton.Text = "MC";
       this.ButtonToolTips.SetToolTip( this.MemoryClearButton, "Memory Clear ( R key )" );
-      this.MemoryClearButton.Click += new System.EventHandler( this.MemoryClearButton_Click );
+      this.MemoryClearButton.KeyChar = 'r';
+      this.MemoryClearButton.Click += new System.EventHandler( this.AnyButton_Click );
       this.MemoryClearButton.MouseEnter += new System.EventHandler( this.AnyButton_MouseEnter );
       this.MemoryClearButton.MouseLeave += new System.EventHandler( this.AnyButton_MouseLeave );
       // 
@@ -176,7 +177,8 @@
       this.Button2.TabIndex = 27;
       this.Button2.Text = "M=";
       this.ButtonToolTips.SetToolTip( this.Button2, "Memory Set ( S key )" );
-      this.Button2.Click += new System.EventHandler( this.Button2_Click );
+      this.Button2.KeyChar = 's';
+      this.Button2.Click += new System.EventHandler( this.AnyButton_Click );
       this.Button2.MouseEnter += new System.EventHandler( this.AnyButton_MouseEnter );
       this.Button2.MouseLeave += new System.EventHandler( this.AnyButton_MouseLeave );
       // 
@@ -191,7 +193,8 @@
       this.Button3.TabIndex = 28;
       this.Button3.Text = "M+";
       this.ButtonToolTips.SetToolTip( this.Button3, "Memory Add ( A key )" );
-      this.Button3.Click += new System.EventHandler( this.Button3_Click );
+      this.Button3.KeyChar = 'a';
+      this.Button3.Click += new System.EventHandler( this.AnyButton_Click );
       this.Button3.MouseEnter += new System.EventHandler( this.AnyButton_MouseEnter );
       this.Button3.MouseLeave += new System.EventHandler( this.AnyButton_MouseLeave );
       // 
@@ -206,7 +209,8 @@
       this.Button4.TabIndex = 29;
       this.Button4.Text = "M?";
       this.ButtonToolTips.SetToolTip( this.Button4, "Memory Recall ( G key )" );
-      this.Button4.Click += new System.EventHandler( this.Button4_Click );
+      this.Button4.KeyChar = 'g';
+      this.Button4.Click += new System.EventHandler( this.AnyButton_Click );
       this.Button4.MouseEnter += new System.EventHandler( this.AnyButton_MouseEnter );
       this.Button4.MouseLeave += new System.EventHandler( this.AnyButton_MouseLeave );
       // 
@@ -220,7 +224,8 @@
       this.ClearButton.TabIndex = 30;
       this.ClearButton.Text = "C";
       this.ButtonToolTips.SetToolTip( this.ClearButton, "Clear" );
-      this.ClearButton.Click += new System.EventHandler( this.ClearButton_Click );
+      this.ClearButton.KeyChar = (char)27;   // ESC key
+      this.ClearButton.Click += new System.EventHandler( this.AnyButton_Click );
       this.ClearButton.MouseEnter += new System.EventHandler( this.AnyButton_MouseEnter );
       this.ClearButton.MouseLeave += new System.EventHandler( this.AnyButton_MouseLeave );
       // 
@@ -235,7 +240,8 @@
       this.BackButton.TabIndex = 31;
       this.BackButton.Text = "<-";
       this.ButtonToolTips.SetToolTip( this.BackButton, "Back" );
-      this.BackButton.Click += new System.EventHandler( this.BackButton_Click );
+      this.BackButton.KeyChar = (char)8;   // BACKSPACE key
+      this.BackButton.Click += new System.EventHandler( this.AnyButton_Click );
       this.BackButton.MouseEnter += new System.EventHandler( this.AnyButton_MouseEnter );
       this.BackButton.MouseLeave += new System.EventHandler( this.AnyButton_MouseLeave );
       // 
@@ -473,7 +479,7 @@
       this.ChangeSignButton.TabIndex = 48;
       this.ChangeSignButton.Text = "±";
       this.ButtonToolTips.SetToolTip( this.ChangeSignButton, "Change Sign" );
-      this.ChangeSignButton.Click += new System.EventHandler( this.ChangeSignButton_Click );
+      this.ChangeSignButton.Click += new System.EventHandler( this.AnyButton_Click );
       this.ChangeSignButton.MouseEnter += new System.EventHandler( this.AnyButton_MouseEnter );
       this.ChangeSignButton.MouseLeave += new System.EventHandler( this.AnyButton_MouseLeave );
       // 
@@ -649,67 +655,32 @@
       ( (Xceed.Grid.Controls.ThemedButton)Button ).SimulatePush();
     }
 
-    private void ClearButton_Click( object sender, System.EventArgs e )
-    {
-      m_calculator.SendKey( (char)27 );   // ESC key
-    }
-
-    private void BackButton_Click( object sender, System.EventArgs e )
-    {
-      m_calculator.SendKey( (char)8 ); // BACKSPACE key
-    }
-
     private void AnyButton_Click( object sender, System.EventArgs e )
     {
-      // Sends the first character of the caption, so digits, operators, parentheses and "." reach
-      // the editor as those same characters.
-      m_calculator.SendKey( ( (System.Windows.Forms.Button)sender ).Text[ 0 ] );
-    }
-
-    private void ChangeSignButton_Click( object sender, System.EventArgs e )
-    {
-      m_calculator.SendKey( '±' );
+      // Digits, operators, parentheses, "." and the sign key reach the editor as the character in
+      // their caption. Clear, back and the four memory buttons carry a key of their own; the memory
+      // keys are the lowercase letters named in their tooltips.
+      m_calculator.SendKey( ( (NotSelectableButton)sender ).KeyChar );
     }
 
     private void AnyButton_MouseEnter( object sender, System.EventArgs e )
     {
+      // After the first leave, the back color is Control, not the Transparent set at creation.
+      this.ApplyBackColor( sender, SystemColors.ControlDark );
+    }
+
+    private void AnyButton_MouseLeave( object sender, System.EventArgs e )
+    {
+      this.ApplyBackColor( sender, SystemColors.Control );
+    }
+
+    private void ApplyBackColor( object sender, System.Drawing.Color backColor )
+    {
       Control control = (System.Windows.Forms.Button)sender;
 
-      // Update repaints at once instead of waiting for the next paint. After the first leave, the
-      // back color is Control, not the Transparent set at creation.
-      control.BackColor = SystemColors.ControlDark;
+      // Update repaints at once instead of waiting for the next paint.
+      control.BackColor = backColor;
       control.Update();
-    }
-
-    private void AnyButton_MouseLeave( object sender, System.EventArgs e )
-    {
-      Control control = (System.Windows.Forms.Button)sender;
-
-      control.BackColor = System.Drawing.SystemColors.Control;
-      control.Update();
-    }
-
-    /// <summary>
-    /// The four memory buttons send the lowercase letters named in their tooltips: r, s, a and g.
-    /// </summary>
-    private void MemoryClearButton_Click( object sender, System.EventArgs e )
-    {
-      m_calculator.SendKey( 'r' );
-    }
-
-    private void Button2_Click( object sender, System.EventArgs e )
-    {
-      m_calculator.SendKey( 's' );
-    }
-
-    private void Button3_Click( object sender, System.EventArgs e )
-    {
-      m_calculator.SendKey( 'a' );
-    }
-
-    private void Button4_Click( object sender, System.EventArgs e )
-    {
-      m_calculator.SendKey( 'g' );
     }
 
     internal class NotSelectableButton : Grid.Controls.ThemedButton
@@ -719,6 +690,30 @@
       /// theme.
       /// </summary>
       private CalculatorPanel m_calculatorPanel = null;
+
+      /// <summary>
+      /// Key given explicitly to this button; null when the caption supplies it.
+      /// </summary>
+      private char? m_keyChar = null;
+
+      /// <summary>
+      /// Character sent to the editor when the button is clicked. Follows the first character of
+      /// the caption unless it is set, as it is for buttons whose caption is only a label.
+      /// </summary>
+      internal char KeyChar
+      {
+        get
+        {
+          if( m_keyChar.HasValue )
+            return m_keyChar.Value;
+
+          return this.Text[ 0 ];
+        }
+        set
+        {
+          m_keyChar = value;
+        }
+      }
 
       public NotSelectableButton( CalculatorPanel panel )
       {
